The panel's component role, creation filter, cursor filter and draw filter queries each spell out the same check for a missing pivot grid. State that rule once, so the four answers cannot drift apart. What each query returns must stay the same.

Four of the interface getters, ComponentRole, CreationFilter, CursorFilter and DrawFilter, have the same shape: test this.pivotGrid for null, answer null if it is, otherwise read the property of the same name from the grid. Only the property name differs. The comment explaining the fallback sits inside the ComponentRole getter, although it describes the filters as well, so a reader who lands on DrawFilter sees the check without its reason. Anyone who changes the rule has to find and alter each copy.

I want one private generic method that holds the null test and takes a delegate saying which property to read. Each getter then names only the property it forwards. The null-conditional operator would be shorter still, but it needs a newer compiler than the code here gives evidence of, and the rule would still be repeated in every getter. A delegate to a small method works with older language versions. I write System.Func in full, since it is the only name needed from that namespace. The lambdas capture nothing, so they hold no state from the panel; the cost is one extra delegate call per query, which I accept.

The method is constrained to reference types because its fallback is null. The comment says the flags fall back to false, which is a different answer, so I leave them alone instead of stretching the method to cover both. The comment moves with the rule it explains, and still holds for the flags further down. The missing-grid case matters: the filter selector constructs the panel with no arguments and hands over the grid through Initialize, so a query in between probably can happen.

With pivotGrid null, CreationFilter gives null today, and gives null afterwards without invoking the delegate. With a grid whose CursorFilter is some object f, the getter gives f both before and after; if the grid's own filter is null, the answer is null either way. A test should pin all four queries on a panel with no grid, then on one with a grid carrying a distinct object for each filter, so that a getter wired to the wrong property shows up.

@@ -82,23 +82,31 @@
 		}
 		#endregion //DirtyView
 
+		#region GetFromPivotGrid
+
+		private T GetFromPivotGrid<T>(System.Func<UltraPivotGrid, T> getter) where T : class
+		{
+			// Without a pivot grid the role and filters are null and the flags below are false, so
+			// the panel uses plain defaults.
+			return this.pivotGrid == null ? null : getter(this.pivotGrid);
+		}
+		#endregion //GetFromPivotGrid
+
 		#region IUltraControl Members
 
 		ComponentRole IUltraControl.ComponentRole 
 		{
-			// Without a pivot grid the role and filters are null and the flags below are false, so
-			// the panel uses plain defaults.
-			get { return this.pivotGrid == null ? null : this.pivotGrid.ComponentRole; }
+			get { return this.GetFromPivotGrid(grid => grid.ComponentRole); }
 		}
 
 		IUIElementCreationFilter IUltraControl.CreationFilter
 		{
-			get { return this.pivotGrid == null ? null : this.pivotGrid.CreationFilter; }
+			get { return this.GetFromPivotGrid(grid => grid.CreationFilter); }
 		}
 
 		IUIElementCursorFilter IUltraControl.CursorFilter
 		{
-			get { return this.pivotGrid == null ? null : this.pivotGrid.CursorFilter; }
+			get { return this.GetFromPivotGrid(grid => grid.CursorFilter); }
 		}
 
 		Cursor IUltraControl.DefaultCursor
@@ -108,7 +116,7 @@
 
 		IUIElementDrawFilter IUltraControl.DrawFilter
 		{
-			get { return this.pivotGrid == null ? null : this.pivotGrid.DrawFilter; }
+			get { return this.GetFromPivotGrid(grid => grid.DrawFilter); }
 		}
 
 		/// <summary>
